On the tank movement form, leaving the tank box with text that is not a whole number, or the date box with a complete but impossible date such as 31/02/2024, is treated as a program failure. These are ordinary typing mistakes. The user should get a short message saying which value is invalid and return to that box, with no error logged. Valid entries and incomplete dates must behave as today.

Both Leave handlers parse with Convert and let bad text throw. In txtTanque_Leave, the dots are stripped and the result goes straight to Convert.ToInt32, and the comment there admits that anything that is not an integer ends in the catch. In txtData_Leave, the only check before Convert.ToDateTime is that the trimmed text is 10 characters long, which says the mask is full but not that the day exists. A typing slip therefore follows the path meant for real faults, where it is probably logged and shown as a full exception text. Nothing in these lines sends the user back to the box that needs correcting.

Take the tank text "12a". Today Convert.ToInt32 throws a FormatException before numeroTan has a value; with the check in place, int.TryParse returns false, a message names the tank number and focus returns to txtTanque. An empty box and a number too large for an int, such as "3000000000", go the same way. "1.234" still becomes 1234 and reaches the lookup. For the date, "31/02/2024" has 10 characters, so it passes the length check and then throws; now it is refused before buscaMovTanque is called. Under a day-first culture, "28/02/2024" parses to the same date as before and is passed on.

I prefer TryParse to catching FormatException and OverflowException around the existing calls. The bad input is expected here, and the general catch should stay reserved for failures such as a lookup that breaks. The TryParse overloads without a culture argument follow the current culture, as the Convert calls do, so the set of accepted texts does not move. A stricter fixed date format would be a different decision and could refuse input that works now.

Pulling focus back must not trap anybody. A date shorter than 10 characters still skips the new check and ends the session, so clearing the box remains a way out, and I say so in the handler's summary. For the tank, zero parses fine and keeps its present route. I leave the other boxes alone on a bad tank number, because a slip in one box is no reason to discard what was typed elsewhere. The summary sentence about an impossible date throwing and the inline comment about non-integers both become false, so they need rewording.

A test should pin down that "12a", an empty tank and "31/02/2024" never reach a lookup, that "1.234" still looks up tank 1234, and that an incomplete date still ends the session. The message boxes are modal, so the refusal cases probably need a check by hand, including that focus really settles back in the box after the message closes. The menu opens this form with only the connection string, and that call is unaffected.

@@ -141,8 +141,14 @@
             try
             {
                 // Dots are removed before parsing, so "1.234" becomes 1234; text that still is not
-                // an integer throws and goes to the catch.
-                int numeroTan = Convert.ToInt32(txtTanque.Text.Replace(".", ""));
+                // an integer, or is too large for one, is refused and focus returns to the box.
+                int numeroTan;
+                if (!int.TryParse(txtTanque.Text.Replace(".", ""), out numeroTan))
+                {
+                    MessageBox.Show("Número do tanque inválido.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtTanque.Focus();
+                    return;
+                }
                 if (numeroTan > 0) {
                     // This local shadows the objTanque field; only txtData_Leave sets the field.
                     CL_Tanque objTanque = new NG_Tanque().buscaTanque(numeroTan, con);
@@ -225,8 +231,8 @@
 
         /// <summary>
         /// The mask 00/00/0000 is 10 characters when complete. Anything shorter, including a blank
-        /// date, ends the whole session through preparaNovo. A complete but impossible date throws
-        /// in Convert.ToDateTime and goes to the catch.
+        /// date, ends the whole session through preparaNovo. A complete but impossible date, such
+        /// as 31/02/2024, shows a message and pulls focus back until it is corrected or cleared.
         /// </summary>
         private void txtData_Leave(object sender, EventArgs e)
         {
@@ -234,8 +240,16 @@
             {
                 if (txtData.Text.Trim().Length == 10)
                 {
+                    // A full mask only proves that every digit was typed, not that the day exists.
+                    DateTime dataMov;
+                    if (!DateTime.TryParse(txtData.Text, out dataMov))
+                    {
+                        MessageBox.Show("Data inválida.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        txtData.Focus();
+                        return;
+                    }
                     // The record is keyed by tank number, product code and date together.
-                    objTanque = new NG_Tanque().buscaMovTanque(Convert.ToInt32(txtTanque.Text.Replace(".", "")), txtestcod.Text, Convert.ToDateTime(txtData.Text), con);
+                    objTanque = new NG_Tanque().buscaMovTanque(Convert.ToInt32(txtTanque.Text.Replace(".", "")), txtestcod.Text, dataMov, con);
                     if (objTanque != null)
                     {
                         setDados(objTanque);
